The tee-time list for a day always shows its rows in the order the server sent them. A golfer looking for the cheapest round has to scan the whole day, although every row already knows its lowest price. Let the page choose how the day is ordered: as received, by tee time, or by lowest price with unpriced rows last. Changing the choice should rearrange the loaded rows without another request, and the choice should hold when another day is loaded. Unless a page asks for something else, the order must stay as it is today.

UpdateTeeTimes walks the response and appends one row per tee time with TeeTimes.Add, so the collection ends up in exactly the order of the response. Nothing at that point looks at the row's time or its prices. Whatever order the server prefers is the order the golfer sees, and the model offers no say in it.

That is a gap because the row already does the useful calculation. Price takes the minimum EffectivePrice and formats it as currency, so every line on screen announces its cheapest option. Finding the cheapest line of the day is still left to the eye. The time has the same problem in a milder form: the response is probably chronological already, but nothing here ensures that, and with several courses in one response the rows may well come grouped by course.

The first thing I need is the lowest price as a number. Price only hands out a string, and sorting currency text would be wrong: "$100.00" comes before "$25.00" as text, and the symbol and separators follow the culture. So I lift the minimum out into a nullable decimal, LowestPrice, and let Price format that. A row with prices 40 and 25 gives 25 from the new property and still gives "$25.00" from Price under US settings. A row with an empty list gives null and still gives the empty string. The tee-time cell puts Price straight into a label, so that text must not shift.

The choice itself is a small enum with three values: AsReceived, TeeTime and LowestPrice. A boolean such as "cheapest first" would be shorter, but it would leave no room for ordering by time, and a second boolean would then allow combinations that mean nothing. AsReceived comes first, so it is also the default value of the type, and a page that never touches SortOrder keeps the present order.

Rearranging without a new request means the model must be able to get back to the received order. Once the visible collection has been sorted by price, that order is lost unless it is kept somewhere. I keep the rows in a private list, _receivedTeeTimes, in the order they arrive, and treat TeeTimes as the view of it. The alternative is a position number on every row, but TeeTimeModel is also built for the home page, where such a number would have no meaning.

A second list brings an obligation: it has to be emptied whenever the visible one is. Two places clear the collection, the TeeDate setter when the date really changes and ClearTeeTimes on every call. If either cleared only TeeTimes, a later change of SortOrder would bring back rows from the previous day. I therefore route both through one helper, ClearRows, which empties the two together. The existing remark in ClearTeeTimes about clearing again for an unchanged or past date remains true.

For the ordering I insert each row at its place instead of collecting all of them and calling OrderBy. InsertInOrder starts at the end of TeeTimes and steps back only while the row before it compares as greater than the new one. Under AsReceived the comparison always returns zero, so the index never moves from the end and the insertion lands where Add puts it now. The default path thus still fills the collection one row at a time in response order, and loading and rearranging share the same code.

Take three rows arriving as 07:30 at 45, 08:10 at 25 and 08:50 at 32.50. Today the list reads 07:30, 08:10, 08:50, and under AsReceived it still does. Under LowestPrice the first row goes in at index 0. The second compares 45 against 25, steps back and also goes in at index 0. The third passes 45, stops at 25 and lands at index 1. The list reads 08:10, 08:50, 07:30. Switching back to AsReceived clears the view and replays the received list, which gives the original sequence again.

Ties need a rule, because many tee times on one day are likely to share a price. The step back happens only on a strictly greater neighbour, so a row equal to the one before it stays behind it. Equal rows therefore keep the order in which they were received. That is predictable, and it avoids inventing a second sort key that nobody has asked for.

Rows without prices are the awkward case for the price order. The framework's nullable comparison places null before any value, which would put rows with a blank price at the top of a cheapest-first list. I substitute decimal.MaxValue for a missing price inside the comparison only, so these rows sink to the bottom while LowestPrice itself still reports null. Among themselves they tie and keep their received order.

The SortOrder setter does nothing when the value is unchanged, which matches how TeeDate behaves and avoids a needless flicker. When it does change, it rebuilds TeeTimes in place and then raises notices for SortOrder and TeeTimes. I reuse the existing collection instead of assigning a new one, so a list view already bound to it keeps following it. The row objects are the same instances too, so a BuyCommand or SelectedPrice set on a row survives the move. The chosen order is not reset by clearing, so the next day loads in the same order.

Insertion is quadratic in the worst case, and each price comparison recomputes a minimum over a short list. One day's tee times are probably at most a few hundred rows, so I prefer the single simple path to a cached price that could go stale when Prices is replaced. One limit is worth stating in the comment on the received list: TeeTimes is public, and a row that someone adds to it directly is not in the received list, so it would vanish on the next change of order. The tee-times page loads and clears through the model's own methods, so I expect no trouble there, but any direct additions elsewhere still have to be checked.

Nothing existing changes its signature. The page creates the model with no arguments and calls UpdateTeeTimes and ClearTeeTimes as before, and the current test that clears with yesterday's date and expects an empty list still holds, because ClearRows runs whatever the setter decides. A picker on the page that sets SortOrder is separate work; the model only has to make it possible.

Tests should pin down the default first: a response in a deliberately odd order comes out unchanged. Then come the price order with a tie and an unpriced row, the time order, and a return to AsReceived that restores the original sequence. The most valuable one loads a day, calls ClearTeeTimes, changes SortOrder and expects the list to stay empty, since that is where forgetting the second list would show. A last one loads a second response after choosing LowestPrice and expects it to arrive already ordered.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tee-time list for one chosen day and the bookable rows it holds. TeeTimesModel keeps
  * its date at today or later, clears the list whenever the date changes, and UpdateTeeTimes
- * reloads the list from a server response for a given date. TeeTimeModel and TeeTimePriceModel are
+ * reloads the list from a server response for a given date. SortOrder picks the order the rows are
+ * shown in: as received, by tee time or by lowest price. TeeTimeModel and TeeTimePriceModel are
  * plain holders; their computed properties pick the lowest price and choose between showing the
  * course name and the Buy button.
  */
@@ -14,6 +15,27 @@
 
 namespace MibeTec.Model
 {
+    /// <summary>
+    /// The order in which TeeTimesModel shows its rows. Rows that tie keep the order received.
+    /// </summary>
+    public enum TeeTimeSortOrder
+    {
+        /// <summary>
+        /// The order of the server response; the default.
+        /// </summary>
+        AsReceived,
+
+        /// <summary>
+        /// Earliest tee time first.
+        /// </summary>
+        TeeTime,
+
+        /// <summary>
+        /// Lowest effective price first; rows without a price come last.
+        /// </summary>
+        LowestPrice
+    }
+
     public class TeeTimesModel : ModelBase
     {
 
@@ -51,7 +73,7 @@
                     if (_teeDate != value)
                     {
                         _teeDate = value;
-                        TeeTimes.Clear();
+                        ClearRows();
                         OnPropertyChanged("TeeDate");
                         OnPropertyChanged("TeeTimes");
                     }
@@ -61,6 +83,73 @@
 
         public ObservableCollection<TeeTimeModel> TeeTimes { get; set; }
 
+        // The loaded rows in the order received, kept so that a change of SortOrder needs no new
+        // request. Rows added to TeeTimes directly are not in here and are lost on such a change.
+        private readonly List<TeeTimeModel> _receivedTeeTimes = new List<TeeTimeModel>();
+
+        private TeeTimeSortOrder _sortOrder = TeeTimeSortOrder.AsReceived;
+
+        /// <summary>
+        /// The order of the rows in TeeTimes. Changing it rearranges the loaded rows; it stays in
+        /// force when the list is cleared or reloaded.
+        /// </summary>
+        public TeeTimeSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                if (_sortOrder != value)
+                {
+                    _sortOrder = value;
+                    TeeTimes.Clear();
+                    foreach (var row in _receivedTeeTimes)
+                    {
+                        InsertInOrder(row);
+                    }
+                    OnPropertyChanged("SortOrder");
+                    OnPropertyChanged("TeeTimes");
+                }
+            }
+        }
+
+        private void ClearRows()
+        {
+            _receivedTeeTimes.Clear();
+            TeeTimes.Clear();
+        }
+
+        private void AddRow(TeeTimeModel row)
+        {
+            _receivedTeeTimes.Add(row);
+            InsertInOrder(row);
+        }
+
+        private void InsertInOrder(TeeTimeModel row)
+        {
+            // Only a strictly greater row is passed, so rows that tie keep the order received.
+            int index = TeeTimes.Count;
+            while (index > 0 && CompareRows(TeeTimes[index - 1], row) > 0)
+            {
+                index--;
+            }
+            TeeTimes.Insert(index, row);
+        }
+
+        private int CompareRows(TeeTimeModel first, TeeTimeModel second)
+        {
+            switch (_sortOrder)
+            {
+                case TeeTimeSortOrder.TeeTime:
+                    return first.TeeTime.CompareTo(second.TeeTime);
+                case TeeTimeSortOrder.LowestPrice:
+                    // A missing price counts as the highest, so those rows come last.
+                    return (first.LowestPrice ?? decimal.MaxValue)
+                        .CompareTo(second.LowestPrice ?? decimal.MaxValue);
+                default:
+                    return 0;
+            }
+        }
+
 
 
         public void ClearTeeTimes(DateTime date)
@@ -68,7 +157,7 @@
             TeeDate = date.Date;
             // Cleared again here because the setter does nothing when the date is unchanged or in
             // the past, and a reload of the same day must still empty the list.
-            TeeTimes.Clear();
+            ClearRows();
             OnPropertyChanged("TeeTimes");
         }
 
@@ -80,7 +169,7 @@
             {
                 // CourseName is copied as given, so any row that has a name shows it in place of
                 // the Buy button.
-                TeeTimes.Add(new TeeTimeModel()
+                AddRow(new TeeTimeModel()
                 {
                     TeeTime = tt.TeeDateTime,
                     CourseName = tt.CourseName,
@@ -125,7 +214,15 @@
         public string Price
         {
             // The currency symbol and number format follow the current culture.
-            get { return Prices.Count > 0 ? Prices.Min(p => p.EffectivePrice).ToString("c") : ""; }
+            get { return LowestPrice?.ToString("c") ?? ""; }
+        }
+
+        /// <summary>
+        /// The lowest effective price as a number; null when there are no prices.
+        /// </summary>
+        public decimal? LowestPrice
+        {
+            get { return Prices.Count > 0 ? Prices.Min(p => p.EffectivePrice) : (decimal?)null; }
         }
 
         public Color BackgroundColor
